If building the translation fails after the channels have been assigned, the constructor throws but leaves the definition holding placeholder unit scripts. The caller never gets an instance to dispose, so nothing reverts them. A failed bypass should leave the channels as they were.

The constructor writes placeholder scripts with AvoidConcretes and then calls AssignChannels. Only AssignChannels is inside the try/catch that puts the original scripts back. Map runs after that block with no protection. Map calls definition[index].Unit.ToString() for each bypassed slot whose concrete unit text is not already in the translation. If assignment leaves a channel with a null Unit, or the translation rejects an entry, that throws an exception from inside the constructor. The using block in the test setup never receives an instance, so Dispose never runs. The channels keep their placeholder scripts and the units resolved from them.

Take three channels where channel 1 had no script. Its script becomes "3" followed by its unit text. Suppose AssignChannels then leaves definition[1].Unit null. Today Map throws, the exception escapes, and channel 1's UnitScript stays "3…". With the change, the same exception still reaches the caller, but first channel 1's script is set back to its unit text and the channels are reassigned. That is the same state Dispose would leave.

A failure after AssignChannels has succeeded needs more than Restore, which is all the existing catch does. The channels already hold units resolved from the placeholders, so they must be reassigned as well, exactly as Dispose does. I move the restore-then-reassign pair, together with its comment about ordering, into one private static helper. Dispose and the new catch around Map both call it, so the two paths cannot drift apart. The existing catch around AssignChannels keeps calling Restore alone. Assignment failed there, and running it again inside the catch would likely fail the same way and hide the original exception. The translation field is still readonly. Assigning it inside a try in the constructor is allowed, and the catch rethrows, so the field is never read unset.

Nothing changes for callers on the success path. The Translation property and Dispose behave as before, and the exception that escapes is still the original one. A test should make Map fail and check two things: the constructor rethrows, and every previously script-less channel ends up with its concrete unit text as its script and is reassigned.

@@ -42,8 +42,14 @@
                 throw;
             }
             // The map is built only after AssignChannels, because its targets are the units each
-            // channel holds after assignment.
-            translation = Map(concretes, this.definition);
+            // channel holds after assignment. If building it fails, the scripts are put back and
+            // the channels reassigned, because the caller never receives an instance to dispose.
+            try {
+                translation = Map(concretes, this.definition);
+            } catch {
+                Revert(this.definition, concretes);
+                throw;
+            }
         }
 
         #region [ Public Properties ]
@@ -65,15 +71,24 @@
         /// Releases the resources.
         /// </summary>
         public void Dispose() {
-            // Scripts must be restored before reassigning, or AssignChannels would resolve the
-            // placeholders again. Channels that already had a script on entry are left as they
-            // are.
-            Restore(definition, concretes);
-            definition.AssignChannels();
+            Revert(definition, concretes);
         }
         #endregion
 
         #region [ Private Methods ]
+        /// <summary>
+        /// Restores the concrete unit scripts and reassigns the channels.
+        /// </summary>
+        /// <param name="definition">The owner <see cref="Agilent.B1500.Test.Methods.PrimitiveTest.CvSweepChannelDefinition"/>.</param>
+        /// <param name="units">An array of <see cref="ResourceDescriptor"/>s.</param>
+        private static void Revert(CvSweepChannelDefinition definition, Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor[] units) {
+            // Scripts must be restored before reassigning, or AssignChannels would resolve the
+            // placeholders again. Channels that already had a script on entry are left as they
+            // are.
+            Restore(definition, units);
+            definition.AssignChannels();
+        }
+
         /// <summary>
         /// Avoids the script for all concretes.
         /// </summary>
